UXElementsCentering always sizes its rect to exactly fit the active elements, so a row or column shrinks whenever some of them are hidden. Anything that relies on that rect, such as a frame around it, shrinks too. Let whoever sets up the layout give a minimum length along the layout axis in the inspector. When the active elements need less than that, the rect should keep the minimum and the elements should sit as a group in its middle. This should work for rows and columns alike. Layouts that set no minimum must look exactly as they do today.

The component adds up the lengths of the active elements plus spacing, takes off the one spacing too many, and writes the result straight into the size of its own rect. In the row case that is size.x = width, in the column case size.y = height. Nothing sits between the content total and the final size, so the rect is always as long as its content and never longer.

That is fine for a group whose membership is fixed, but the header comment says callers re-run AdjustCentering after showing or hiding elements, and the buddy panels on a result screen do call it. Each such call can change the length of the rect. If a designer wants a strip that keeps a steady size with one panel or three, the only ways out today are dummy elements or a bigger spacing, and both disturb the placement itself.

So I want a lower bound on the length, set next to the spacing as a serialized field, m_minLength. A serialized field suits it because the spacing is configured the same way, and the bound is a property of the screen design more than something callers decide on each call. I leave AdjustCentering without a new parameter, so existing calls keep compiling and mean what they meant.

Raising the size alone would not be enough. The first element of a row is placed from zero, which is the left edge, and the first of a column is placed from the full height, which is the top. With a longer rect, a row would bunch up at the left and a column at the top, leaving all the spare room on one side. For a class named for centering, the natural result is to split the spare room evenly, so the starting position has to move by half the difference between the rect length and the content length.

Take two active elements of widths 100 and 200 with spacing 16. The content total is 316. Today the rect becomes 316 wide and the x positions are 50 and 216. With a minimum of 400 the rect becomes 400 wide, the margin is 42, and the positions are 92 and 258. The second element then ends at 358, which leaves 42 on the right as well. With the minimum left at zero, the margin is zero and the old 316, 50 and 216 come out again.

The column works downwards, so the margin is subtracted from the top instead of added. Heights 40 and 60 with spacing 10 give a total of 110 and y positions 90 and 30 today. With a minimum of 150 the margin is 20, placement starts at 130, and the positions are 110 and 50. The first element still ends up highest, and the lower edge of the second is at 20, matching the gap at the top.

The awkward edge is a group with nothing active. The subtraction of the last spacing then leaves a negative total, -16 with the default spacing. Clamping with Mathf.Max against a default of zero would quietly turn that into 0 for every existing layout, which is a change nobody asked for. So the length helper returns the content length untouched when the minimum is zero or less, and only compares the two when a positive minimum is set. With a positive minimum and no active element, the rect simply takes the minimum. That also makes a negative value typed by mistake harmless.

I considered a padding setting instead, since that also makes the rect longer than its content. It adds the same amount whatever is active, though, so the rect would still shrink when elements are hidden. I also considered widening the spacing to fill the minimum, but that makes the gaps jump as elements come and go and gives no sensible answer for a single element. Keeping the spacing fixed and moving the group leaves m_cellSpacing with one meaning.

Both directions need the same two calculations, so I put them in two small private helpers, one for the final length and one for the margin at each end. The row and column methods then differ only in direction, as they already do. The comments with worked numbers hold only when no minimum applies, so they have to say so, and the header should mention that the rect can now be longer than its content. If a custom inspector draws this component, it has to be checked that the new field appears there.

A test should pin the row and column examples with and without a minimum, a minimum smaller than the content, which must leave the fitted size and positions alone, and a group with everything inactive. It should also hide one element and call AdjustCentering again: with a minimum of 400 and only the 100 wide element left, the width stays 400 and the element moves to x 200. Elements with a centered pivot are the right fixture, because placement works on midpoints.

@@ -1,6 +1,7 @@
 /*
  * Lines up a set of RectTransforms in a row or a column with fixed spacing and sizes this rect
- * along that axis to fit them. OnCreate pins every element to one shared anchor point and zeroes
+ * along that axis to fit them, or to an optional minimum length with the group centered in it.
+ * OnCreate pins every element to one shared anchor point and zeroes
  * its position, then calls AdjustCentering. AdjustCentering places only the active elements by
  * their midpoints, so callers re-run it after showing or hiding elements, as UXBResultDearnessUI
  * does. CacheChildren can refill the element list from the direct children.
@@ -26,6 +27,13 @@
     [SerializeField]
     private float m_cellSpacing = 16;
 
+    /// <summary>整列軸方向の最小の長さ。0以下の場合は要素に合わせた長さになる</summary>
+    /// <remarks>
+    /// 要素の合計がこの値に満たない場合、全体の長さはこの値になり、要素は中央に寄せられる
+    /// </remarks>
+    [SerializeField]
+    private float m_minLength = 0;
+
     /// <summary>
     /// 整列軸
     /// </summary>
@@ -125,12 +133,16 @@
         // 最後の要素の後ろに加えた間隔の分を引く
         width -= m_cellSpacing;
 
+        float layoutWidth = GetLayoutLength(width);
+
         // Only the x size is written, so the height of this rect is left alone.
         Vector2 size = this.RectTransform.sizeDelta;
-        size.x = width;
+        size.x = layoutWidth;
         this.RectTransform.sizeDelta = size;
 
-        float currentPositionX = 0;
+        // Placement starts from the left edge, moved right by the margin when the minimum length
+        // makes this rect wider than its elements.
+        float currentPositionX = GetEdgeMargin(layoutWidth, width);
 
         foreach (var elem in m_elements)
         {
@@ -138,9 +150,10 @@
             {
                 var halfWidth = elem.rect.width / 2;
 
-                // Example: widths 100 and 200 with spacing 16 give a total of 316 and x positions
-                // 50 and 216, so the second element ends exactly at 316. This lines up midpoints
-                // only when each element's pivot sits at its middle.
+                // Example: widths 100 and 200 with spacing 16 give a total of 316 and, without a
+                // minimum length, x positions 50 and 216, so the second element ends exactly at
+                // 316. A minimum of 400 adds a margin of 42 and gives 92 and 258. This lines up
+                // midpoints only when each element's pivot sits at its middle.
                 currentPositionX += halfWidth;
 
                 Vector2 pos = elem.anchoredPosition;
@@ -170,13 +183,16 @@
         // 最後の要素の後ろに加えた間隔の分を引く
         height -= m_cellSpacing;
 
+        float layoutHeight = GetLayoutLength(height);
+
         Vector2 size = this.RectTransform.sizeDelta;
-        size.y = height;
+        size.y = layoutHeight;
         this.RectTransform.sizeDelta = size;
 
         // Placement starts from the top, so the first element in the array ends up highest;
-        // heights 40 and 60 with spacing 10 give a total of 110 and y positions 90 and 30.
-        float currentPositionY = height;
+        // heights 40 and 60 with spacing 10 give a total of 110 and, without a minimum length,
+        // y positions 90 and 30. A minimum of 150 adds a margin of 20 and gives 110 and 50.
+        float currentPositionY = layoutHeight - GetEdgeMargin(layoutHeight, height);
 
         foreach (var elem in m_elements)
         {
@@ -193,6 +209,29 @@
                 currentPositionY -= halfHeight + m_cellSpacing;
             }
         }
+    }
+
+    /// <summary>
+    /// 要素の合計の長さと最小の長さから、全体の長さを求める
+    /// </summary>
+    private float GetLayoutLength(float contentLength)
+    {
+        // Without a minimum the content length is used as it is, even when it is negative because
+        // no element is active.
+        if (m_minLength <= 0)
+        {
+            return contentLength;
+        }
+
+        return Mathf.Max(contentLength, m_minLength);
+    }
+
+    /// <summary>
+    /// 要素を全体の中央に寄せるための、両端の余白を求める
+    /// </summary>
+    private float GetEdgeMargin(float layoutLength, float contentLength)
+    {
+        return (layoutLength - contentLength) / 2;
     }
 
     /// <summary>
